Switching the environment map discards the current backdrop and its textures before the new HDR data has been processed. If that processing fails, the renderer is left pointing at an environment that has already been released, and the view cannot recover its previous state. A failed switch should leave the current environment in place and usable, with the error still reaching the caller. Successful switches should end as they do today.

ChangeEnvironmentMap starts by taking mEnvironmentRenderer and mEnvironmentTextures out of mObjectHolder, with a flag that probably means they are disposed as well. Only then does it build the generation settings and run either the IBL setup action or the environment map loader. Both of those work on HDR data and the GPU, so they are the steps most likely to throw. When one does, neither field has been reassigned and ShaderProgram still holds the old maps, so everything refers to resources the holder has already let go.

Take the non-IBL path with renderer R1 and map M1 in use, and data for which loader.Load() throws. Under the present lines R1 and M1 are removed first, the exception leaves the method, and mEnvironmentRenderer is still R1 while ShaderProgram.EnvironmentMap is still M1. A later frame probably draws with both, and a second attempt at switching asks the holder to remove R1 again. Under the new lines the same exception leaves the method before anything is removed, so R1 and M1 are still owned and valid, and a retry starts from a sound state. When loading succeeds with R2 and M2, both versions finish with the fields and the shader on R2 and M2 and with R1 and M1 removed.

The cure is mainly one of order: build the replacement into locals, hand the new textures to the shader, then remove the old pair and update the fields. Setting the fields to null after the early removal would be shorter, but the user would lose a working backdrop and the shader would still hold released maps. Catching the exception here would hide a failure that callers should learn about, so I let it propagate. The caller I know of simply passes hdrData to this method, and its call needs no change.

The renderer constructor can fail too, after the textures exist. The IBL branch already registers its textures before creating the renderer, so they stay owned by the holder in that case. The other branch registers envMap only afterwards, which would leave it with no owner, so I register it first there as well. Textures from such a half-finished switch remain in the holder until it is disposed, which I accept for a rare failure. The other cost is that the old and new textures exist side by side for a moment, so peak GPU memory is higher during a switch.

A test should make generation fail on each branch, then check that the exception surfaces, that the previous renderer and textures have not been disposed, and that the shader still holds the earlier maps. A second test should switch successfully and confirm that the old renderer and textures are released exactly once, after the new maps have been assigned. Both probably need a GL context or substitutes for the generation classes.

@@ -143,8 +143,10 @@
         /// </summary>
         public void ChangeEnvironmentMap(HDRData hdrData)
         {
-            mObjectHolder.Remove(mEnvironmentRenderer, true);
-            mObjectHolder.RemoveRange(mEnvironmentTextures, true);
+            // The current environment stays in place until its replacement is complete, so a failure
+            // on the way leaves the fields and the shader on resources that are still alive.
+            PBREnvironmentRenderer newEnvironmentRenderer;
+            IEnumerable<IGLTexture> newEnvironmentTextures;
 
             // Blending and culling are switched off while the maps are generated; RenderCore
             // enables both again on every frame.
@@ -157,11 +159,11 @@
                 var setupIBLAction = new IBLLightingSetupAction(environmentMapSettings);
                 setupIBLAction.Execute();
 
-                mEnvironmentTextures = setupIBLAction.Textures;
+                newEnvironmentTextures = setupIBLAction.Textures;
                 mObjectHolder.AddRange(setupIBLAction.Textures);
                 // The lambda reads Scene.Camera and the scene's bounding box, so a Scene must be
                 // set.
-                mEnvironmentRenderer = mObjectHolder.Add(() => new PBREnvironmentRenderer(Scene.Camera, CalculateEnvironmentSize(), setupIBLAction.EnvironmentTexture));
+                newEnvironmentRenderer = mObjectHolder.Add(() => new PBREnvironmentRenderer(Scene.Camera, CalculateEnvironmentSize(), setupIBLAction.EnvironmentTexture));
                 ShaderProgram.BrdfIntegrationMap = setupIBLAction.BrdfIntegrationTexture;
                 ShaderProgram.PrefilterMap = setupIBLAction.PrefilteredTexture;
                 ShaderProgram.IrradianceMap = setupIBLAction.IrradianceTexture;
@@ -171,12 +173,21 @@
                 var loader = new PBREnvironmentMapLoader(environmentMapSettings);
                 var envMap = loader.Load();
 
-                mEnvironmentRenderer = mObjectHolder.Add(() => new PBREnvironmentRenderer(Scene.Camera, CalculateEnvironmentSize(), envMap));
+                // The map is added first, so the holder owns it even if the renderer cannot be
+                // created.
                 mObjectHolder.Add(envMap);
-                mEnvironmentTextures = new[] { envMap };
+                newEnvironmentTextures = new[] { envMap };
+                newEnvironmentRenderer = mObjectHolder.Add(() => new PBREnvironmentRenderer(Scene.Camera, CalculateEnvironmentSize(), envMap));
 
                 ShaderProgram.EnvironmentMap = envMap;
             }
+
+            // The shader already uses the new maps here, so the previous resources can go.
+            mObjectHolder.Remove(mEnvironmentRenderer, true);
+            mObjectHolder.RemoveRange(mEnvironmentTextures, true);
+
+            mEnvironmentRenderer = newEnvironmentRenderer;
+            mEnvironmentTextures = newEnvironmentTextures;
         }
 
         private void RenderCore(SceneContext sceneContext, Color backgroundColor, bool renderEnvironment, bool renderModel, Angle environmentRotation)
